Entering several contact people for one customer is tedious: each successful save closes the form, so the user has to reopen it from the customer for every further contact. Add a "save and add another" option that stores the contact and keeps the form open for the same customer, with the person fields emptied. The ordinary save should still close the form as it does now.

The view model has a single `SaveCommand`. It is wired to `OnSave`, which builds a `CustomerPerson` from the bound fields and posts it through the client. When `CreateAsync` returns true, it sets `Message` to "保存成功！" and calls `Shell.Current.GoToAsync("..")`. The form therefore always closes after a successful save, even though the same form, with the same `CusId` and `CusName`, is exactly what the user needs for the next contact of that customer. The only way to add a second person is to go back and navigate in again.

I want a second command that shares all of the save logic but ends differently. Copying `OnSave` into a second method would duplicate the whole `CustomerPerson` initializer, so I give `OnSave` a `closeAfterSave` flag instead. `SaveCommand` keeps its meaning and its name because the page binds to it: it is built as `new Command(() => OnSave(true), ValidateSave)`. A new `SaveAndNewCommand` uses `OnSave(false)` with the same `ValidateSave` predicate. The `PropertyChanged` handler currently refreshes only `SaveCommand`, so it now refreshes both commands. Otherwise the new button would keep a stale enabled state. The page creates this view model with a parameterless constructor, and that stays unchanged. The XAML still needs a button bound to the new command, but that belongs to the view.

On the success path with `closeAfterSave` false, I set `Message` exactly as today. Then I reset `PersonName`, `Rank`, `Mobile`, `MailBox` and `WeChat` to null and return without navigating. The resets go through the public setters rather than the backing fields so the bindings clear the entries on screen. `CusId` and `CusName` stay untouched, so the next contact goes to the same customer. The `CustomerPerson` object is built before the await, so clearing the fields afterwards cannot change the record that was just sent. The failure paths do not change: a false result or an exception still keeps the form open with the field values intact, which is what the user needs in order to retry. The header comment and the inline comment about "only a true result navigates back" both have to say that this now holds only for the plain save.

Example: with PersonName "张三" and Mobile "13800000000", both commands can execute. Today, a successful create shows "保存成功！" and navigates back. Under the new lines, `SaveCommand` still does exactly that. `SaveAndNewCommand` shows "保存成功！", leaves the page open and empties the name and mobile. Because `personName` is now null, `ValidateSave` returns false and both buttons disable until a new name and an 11-character mobile are typed.

A test should pin down several things. After a successful save-and-new, the person fields are null and `CusId`/`CusName` keep their values. `Message` reads "保存成功！". Neither command can execute right afterwards. A failed create with either command leaves every field as it was.

@@ -2,7 +2,9 @@
  * Backs a form that adds a contact person to a customer whose id arrives through the CusId
  * navigation query parameter. Every property change re-runs ValidateSave through SaveCommand.
  * OnSave builds a CustomerPerson with a new id from the bound fields, posts it through
- * TALVITIAClient and navigates back one Shell level on success. Results appear in Message.
+ * TALVITIAClient and on success navigates back one Shell level (SaveCommand) or clears the
+ * person fields and stays on the form for the same customer (SaveAndNewCommand).
+ * Results appear in Message.
  */
 using TALVITIA.Core;
 using TALVITIA.Models;
@@ -74,14 +76,24 @@
             set => SetProperty(ref cusName, value);
         }
 
+        /// <summary>
+        /// 保存后继续录入同一客户的下一位联系人
+        /// </summary>
+        public Command SaveAndNewCommand { get; }
+
         public CreateCustomerPersonViewModel()
         {
-            SaveCommand = new Command(OnSave, ValidateSave);
+            SaveCommand = new Command(() => OnSave(true), ValidateSave);
+            SaveAndNewCommand = new Command(() => OnSave(false), ValidateSave);
             CancelCommand = new Command(OnCancel);
-            // Re-evaluating on every property change keeps the Save button in step with the typed
+            // Re-evaluating on every property change keeps both Save buttons in step with the typed
             // name and mobile.
             this.PropertyChanged +=
-                (_, __) => SaveCommand.ChangeCanExecute();
+                (_, __) =>
+                {
+                    SaveCommand.ChangeCanExecute();
+                    SaveAndNewCommand.ChangeCanExecute();
+                };
         }
 
         /// <summary>
@@ -117,8 +129,9 @@
 
         /// <summary>
         /// 保存客户联系人
+        /// closeAfterSave 为 false 时保存成功后清空联系人字段并留在当前页面
         /// </summary>
-        private async void OnSave()
+        private async void OnSave(bool closeAfterSave)
         {
             // Guid.Parse sits outside the try block, so an invalid or missing CusId throws out of
             // this async void method instead of being reported through Message.
@@ -147,13 +160,23 @@
             {
                 var client = new TALVITIA.Services.TALVITIAClient<CustomerPerson>("CustomerPerson");
                 // When CreateAsync returns false, the form stays open with a failure message. Only
-                // a true result navigates back.
+                // a true result navigates back, and only for a plain save.
                 if (!await client.CreateAsync(cus))
                 {
                     Message = "保存失败！";
                     return;
                 }
                 this.Message = "保存成功！";
+                if (!closeAfterSave)
+                {
+                    // CusId and CusName stay so the next contact goes to the same customer.
+                    PersonName = null;
+                    Rank = null;
+                    Mobile = null;
+                    MailBox = null;
+                    WeChat = null;
+                    return;
+                }
                 await Shell.Current.GoToAsync("..");
             }
             catch (Exception ex)
